Switching tabs in the quick search dialog leaves it in a mixed state. After a visit to the go-to page, the search options box stays hidden on the find and replace pages, and a plain find can be refused because a go-to number is empty. On the go-to page, Enter may still belong to a button from the previous page. With HiddenReplace set, the replace button comes back anyway. Each page should show its own controls, with no gap above the exit button when replace is hidden. Enter should run go-to there, and only go-to should require a number.

SetPage is meant to put the dialog into the state that belongs to one mode, but its cases do not all set the same controls. What a case leaves alone keeps whatever the previous mode gave it. The user-visible faults come from that, plus one from a set of checks in btnFind_Click that ignores which page the user is on.

The clearest leak is grpItems, the box of search options. The Goto case sets its Visible to false, and the Find case, in both of its branches, brings back btnFindNext but never touches grpItems. One visit to the go-to page is therefore enough to lose the direction and whole-text options for the rest of the form's life. The Replace and FindNext cases have the same omission.

The second leak is the Enter key. Find, Replace and FindNext each assign AcceptButton, while Goto does not. Coming from Replace, AcceptButton is still btnReplace, which the Goto case has just hidden. A hidden button does not respond to PerformClick, so Enter on the go-to page does nothing. Coming from Find it happens to work, because btnFind serves both pages.

The third fault is inside the Find case itself. When hiddenReplace is true, the branch sets btnReplace.Visible to false and disposes tabReplace, and a few lines later the LockReplace test sets btnReplace.Visible back to true. That tail looks copied from the other branch. The FindNext case also shows the button without consulting hiddenReplace at all.

Take HiddenReplace true, LockReplace false and PageMode set to Find. Under the present lines btnReplace ends up visible but disabled, with btnExit.Top at 96 below it. Under the new lines btnReplace ends up invisible and btnExit.Top equals btnReplace.Top, so the exit button moves into the free slot. With HiddenReplace false and LockReplace false the result is what it is today: the button is visible and the exit button sits at 96.

The fourth fault is in btnFind_Click. The checks on rdTransNo and rdRefNo run whatever the caption of btnFind says, whereas the date check already looks at the caption. Suppose rdTransNo is checked, txtTransNo is empty, and the user has gone back to the find page to look for some text. Today the click shows "لطفا شماره سند را وارد کنيد." and returns, so the search never starts, and the message is about a field on another page. With the new condition the empty box is passed over and the handler carries on to raise the find.

I read the caption once into a local, gotoClick, and use it for both number checks and for the date check. The caption is already what this handler uses to tell the two actions apart, so I keep that rule rather than switch to pagemode. The two can differ: the find caption is set by SetPage, while pagemode is assigned in the PageMode setter, and other code may call SetPage directly. Mixing the two tests in one handler would be a new source of disagreement.

I only put the condition on the branches that refuse. A filled number still sets typemove and TransNo or TransRefNo under either caption, exactly as now. It would be tidier to skip the go-to values entirely during a find, but the handlers on the other side receive this payload, and changing what they get is not needed to cure the refusal. For a go-to click nothing changes: an empty number still gives the same message and the same early return.

For the layout I fold the two branches of the Find case into one. They differ only in hiding the button and disposing the page, so keeping both copies invites the same slip again. The disposal stays, still after tabFind has been selected, and still only when hiddenReplace is true. Correcting just the one condition in the hidden branch would be shorter, but FindNext needs the same decision, so I put it in a small private method, PlaceReplaceAndExit, which both cases call.

That method tests hiddenReplace first, then LockReplace. If replace is hidden, the button goes away and the exit button takes its top. If not, and LockReplace is false, both get their usual places. If only LockReplace is true, the method does nothing, which matches the current cases. That matters because the account code form sets PageMode to Find and turns LockReplace on afterwards, so its lock probably takes effect when the form loads, and I do not want to alter that order.

Restoring grpItems needs one qualification. LockFindReplace appears to be for a dialog that offers only go-to, and such a dialog should not suddenly grow search options if some caller asks for another mode. So I set grpItems.Visible to the negation of LockFindReplace in Find, Replace and FindNext, rather than to plain true. For the ordinary dialog that value is true, which is the repair I am after.

In FindNext the line that disables btnReplace used to sit under the LockReplace test and now runs always. With LockReplace set, the Find case already disables the button in the same unconditional way, so the two modes simply agree. I leave the Replace case's own handling of btnReplace and btnExit alone: a caller that explicitly asks for Replace is asking for the button, and whether that request makes sense together with HiddenReplace is a separate question.

The comment above the number checks states that an empty number also stops a plain find. That becomes false, so it has to be rewritten along with the code. No public member changes its name or signature, and the transaction form, which subscribes to Goto as well as to the find and replace events, keeps its wiring.

A test should show the form and go from Goto to Find and from Goto to Replace, checking each time that grpItems is visible. It should go from Replace to Goto and check that AcceptButton is btnFind. With HiddenReplace set it should ask for Find and for FindNext and check that btnReplace is invisible and btnExit.Top equals btnReplace.Top. Finally, with rdTransNo and then rdRefNo checked and the matching box empty, a click under the find caption should raise FindFirst once, while a click under the go-to caption should raise nothing. Visible reads false on a form that has not been shown, so those checks only mean something once it is on screen.

@@ -662,46 +662,25 @@
 			switch (newmode)
 			{
 				case ActiveTabPage.Find:
-					if (!hiddenReplace)
+					this.tabCtrlFind.SelectedTab = this.tabFind;
+					this.btnFind.Enabled = true;
+					this.btnFind.Text = "جستجو";
+					btnReplace.Enabled = false;
+					if (hiddenReplace)
 					{
-						this.tabCtrlFind.SelectedTab = this.tabFind;
-						this.btnFind.Enabled = true;
-						this.btnFind.Text = "جستجو";
-						btnReplace.Enabled = false;
-						this.btnFindNext.Enabled = false;
-						this.Text = "جستجو...";
-						this.txtFind1.Focus();
-						this.AcceptButton = this.btnFind;
-						this.btnFindNext.Visible = true;
-						if (!LockReplace)
-						{
-							btnReplace.Visible = true;
-							btnExit.Left = 8;
-							btnExit.Top = 96;
-						}
-					}
-					else
-					{
-						this.tabCtrlFind.SelectedTab = this.tabFind;
-						this.btnFind.Enabled = true;
-						this.btnFind.Text = "جستجو";
-						btnReplace.Enabled = false;
-						btnReplace.Visible = false;
 						// Disposing the page removes it from tabCtrlFind, so this step cannot be
 						// undone for this form instance.
 						tabReplace.Dispose();
-						this.btnFindNext.Enabled = false;
-						this.Text = "جستجو...";
-						this.txtFind1.Focus();
-						this.AcceptButton = this.btnFind;
-						this.btnFindNext.Visible = true;
-						if (!LockReplace)
-						{
-							btnReplace.Visible = true;
-							btnExit.Left = 8;
-							btnExit.Top = 96;
-						}
 					}
+					this.btnFindNext.Enabled = false;
+					this.Text = "جستجو...";
+					this.txtFind1.Focus();
+					this.AcceptButton = this.btnFind;
+					this.btnFindNext.Visible = true;
+					// Goto hides the search options, so every other mode shows them again, except
+					// in a form that offers only go-to.
+					this.grpItems.Visible = !LockFindReplace;
+					PlaceReplaceAndExit();
 					break;
 				case ActiveTabPage.Replace:
 					// Index 0 is tabReplace, because InitializeComponent adds it first.
@@ -714,6 +693,7 @@
 						"شد.";
 					this.txtReplace.Focus();
 					this.AcceptButton = this.btnReplace;
+					this.grpItems.Visible = !LockFindReplace;
 					btnReplace.Visible = true;
 					this.btnFindNext.Visible = true;
 					btnExit.Left = 8;
@@ -726,13 +706,9 @@
 					this.Text = "جستجو...";
 					this.AcceptButton = this.btnFindNext;
 					this.btnFindNext.Visible = true;
-					if (!LockReplace)
-					{
-						btnReplace.Visible = true;
-						btnReplace.Enabled = false;
-						btnExit.Left = 8;
-						btnExit.Top = 96;
-					}
+					this.grpItems.Visible = !LockFindReplace;
+					btnReplace.Enabled = false;
+					PlaceReplaceAndExit();
 					break;
 				// Goto hides the search options and the find-next and replace buttons, then moves
 				// btnExit up to 32, the slot below btnFind.
@@ -745,6 +721,7 @@
 					this.btnReplace.Visible = false;
 					this.btnFindNext.Visible = false;
 					this.grpItems.Visible = false;
+					this.AcceptButton = this.btnFind;
 					btnExit.Left = 8;
 					btnExit.Top = 32;
 					this.Text = "جستجو...";
@@ -767,6 +744,26 @@
 			pagemode = ActiveTabPage.NULL;
 			this.Close();
 		}
+		/// <summary>
+		/// Shows or hides btnReplace for the find modes and puts btnExit below the last visible
+		/// button. When only LockReplace is set, both buttons stay as the Load handler left them.
+		/// </summary>
+		private void PlaceReplaceAndExit()
+		{
+			if (hiddenReplace)
+			{
+				btnReplace.Visible = false;
+				btnExit.Left = 8;
+				btnExit.Top = btnReplace.Top;
+			}
+			else if (!LockReplace)
+			{
+				btnReplace.Visible = true;
+				btnExit.Left = 8;
+				btnExit.Top = 96;
+			}
+		}
+
 		/// <summary>
 		/// Copies the control values into the result fields without closing the form. In Goto mode
 		/// the two text fields keep their previous values. If neither direction radio is checked,
@@ -830,8 +827,9 @@
 			// checked.
 			if (dtpDate.Value != "")
 				e1.TransDate = dtpDate.GregorianValue;
-			// The number checks run under either caption, so a checked number radio with an empty
-			// box also stops a plain find.
+			// A number is required only for go-to. Under the find caption an empty number box is
+			// passed over, so a radio left checked on the go-to page cannot stop a plain find.
+			bool gotoClick = (btnFind.Text != "جستجو");
 			if (rdTransNo.Checked)
 			{
 				if (txtTransNo.Text != "")
@@ -839,7 +837,7 @@
 					e1.typemove = GotoType.BytransNo;
 					e1.TransNo = txtTransNo.Text;
 				}
-				else
+				else if (gotoClick)
 				{
 					MessageBox.Show("لطفا شماره سند را وارد کنيد.");
 					return;
@@ -852,7 +850,7 @@
 					e1.typemove = GotoType.BytransReferNo;
 					e1.TransRefNo = txtRefNo.Text;
 				}
-				else
+				else if (gotoClick)
 				{
 					MessageBox.Show("لطفا شماره عطف سند را وارد کنيد.");
 					return;
@@ -860,7 +858,7 @@
 			}
 			// The date is required only for go-to. Under the find caption a checked rddate is
 			// ignored.
-			if (rddate.Checked && btnFind.Text != "جستجو")
+			if (rddate.Checked && gotoClick)
 			{
 				if (dtpDate.Value != "")
 				{
